The character view drops part of what the player asks for. The playing flag sent with an animation change is ignored, so a walk meant to hold still keeps cycling. An animation requested before the view starts is replaced by idle, and a pose can be lost when the character is hidden and shown again. `stop()` leaves a walk running, fails before start, and makes a later idle move be timed as a walk.

The view should show the last requested animation and honour the flag for walks; idle poses ignore it. `stop()` should freeze either animation until the next request. Only left and right requests should get distance-based move times.

The player notification for an animation change carries two things, a direction and a bool, and `OnChanged` passes both to `setAnim`. Inside `setAnim` the bool arrives as `isPlaying` and is never read. The switch looks only at the direction, so Left with true and Left with false produce the same running walk. That is the plainest gap: the model can say "hold still", and the view accepts the words and does nothing with them.

The second gap is one of timing. `Start` ends by calling `PlayIdleAnimation()` unconditionally, whatever has been requested by then. The map view finds this component among its children and calls `connect` with its player data, so a notification can probably arrive before `Start` has run. In that case the play methods find null animators and skip their work, and `Start` then shows idle. The request is gone, and nothing brings it back until the player happens to send another one.

Hiding causes a related loss. `OnChangeVisibility` only switches the instance's active state. By default a Unity animator whose object is deactivated comes back with its state machine and parameters reset, and a parameter set while it is inactive does not take hold. The animators probably sit under that instance, so an Up pose, which depends on `frame` being 0, can return as whatever the controller's default is. The walk's `speed` parameter has the same problem.

All three share a cause: the view has no memory of what it was asked to show. The only record is the state of the animators themselves, and that record is missing before `Start` and unreliable across a hide. So I want the request held in fields, with one method that pushes it onto the animators. `setAnim` then records and applies, while `Start` and the show path simply apply again. I start the fields at Idle and playing, so a view that has received no request still begins in idle with frame 1.

I considered queuing notifications until the animators exist and replaying them. That would cover `Start` but not hiding, and only the latest request matters anyway, since each one fully replaces the one before. I could also have had `connect` ask the player for its current animation, but that leans on members of `TPlayer` whose behaviour I would have to check, while the notification already brings everything needed.

For holding a walk I have two candidates: disabling the animator component or setting `Animator.speed` to 0. Disabling has a flaw when the walk has only just been activated, because the animator may never evaluate a frame and the sprite could be whatever it was before. With speed 0 the component stays enabled, evaluates its current frame and stays there. A later request with the flag true sets the speed back to 1, and the cycle continues from the same point. The existing `speed` float is a controller parameter and a different thing, so I keep it at its 1.5 default and put a comment beside the two to prevent confusion.

I deliberately leave the idle poses outside the flag. Their look is chosen through the `frame` parameter, and an animator held at speed 0 might never complete the transition to the requested pose. Someone asking for Up with the flag false would then risk seeing the wrong picture, which is worse than a standing pose that is technically still playing. The comment on `setAnim` states this, so it reads as a decision and not as another forgotten argument.

`stop()` is the other half of the same story. At present it disables the idle animator only, and its own comment admits that an active walk keeps running. It also dereferences `girlIdleAnimator` without checking, so a call before `Start` throws. I keep disabling for idle, since that is what happens today, and set the walk's speed to 0. Because applying an animation re-enables things, a stop has to be remembered too; otherwise hiding and showing a stopped character would set it moving. A separate flag does that, and the next animation request clears it.

I keep that flag apart from the playing one because they have different owners. The playing bool belongs to the request and applies to walks, while a stop comes from whoever calls the view and freezes either animation. Folding them together would either make stop useless for idle or let the request's bool freeze idle poses, which I have just ruled out.

The tween timing has to change along with this. `useTween` decides whether the character is walking by testing that the idle animator exists and is disabled. `stop()` disables that very component, so an idle character that has been stopped is mistaken for a walking one. Take a stopped idle character at x 0, y 0 moving to x 0, y 150. The present lines compute a horizontal distance of 0 and so a duration of 0, and the character jumps. With the decision based on the requested direction, the same move keeps the fixed 0.8 s.

The other direction of that error appears before `Start`. If Left has been requested and a tween moves the character by 150 units horizontally, the idle animator is still null, so the present condition is false and the duration is 0.8 s. Under the new condition the request itself says Left, and the duration becomes 150 times 0.8 divided by 300, which is 0.4 s. A walk after `Start` already gets 0.4 s for that distance, so the two cases now agree. A held walk still counts as a walk for timing, as it does now, because the direction decides and not the flag.

For the flag, consider Right with false on a started view. Today the walk object is shown mirrored with its animator running at the usual rate. Afterwards it is shown with the same mirroring and the same `speed` parameter, but `Animator.speed` is 0, so the character faces right without stepping. Right with true follows, the scale is unchanged, the speed goes to 1, and the legs move. Left and Right with true look the same as they do now.

Applying twice should be harmless, since a show notification may come when the instance is already visible. Activating an active object and enabling an enabled animator change nothing, and setting a parameter to its current value does not restart the cycle. I apply only when the notification says visible and only after the instance has been activated, because parameters set on an inactive animator are exactly what gets lost. For a stopped character the freeze comes last, after the play method has switched things on.

Tests should pin down the order of events more than the drawing. Left sent before `Start` must leave the walk object active and the idle one inactive afterwards. Left with false must give an animator speed of 0, and a following true must give 1. Up sent while hidden must have `frame` at 0 once shown. `stop()` must freeze a walk, survive a hide and show, be safe before `Start`, and be undone by the next request. A vertical idle move after `stop()` must take 0.8 s.

@@ -1,8 +1,11 @@
 /*
  * Drives a character's visuals from a TPlayer's change notifications: it moves or hides the prefab
  * instance, tweens it to new positions and switches between an idle child animator and a walking
- * one. Start finds both animators, turns them off and shows idle. connect subscribes to OnChanged
- * and OnDestroy unsubscribes. After each animation switch, only one animator's object is active.
+ * one. The last requested animation is remembered, so a request that arrives before Start or while
+ * the instance is hidden is not lost. Start finds both animators, turns them off and shows the
+ * remembered animation, which is idle until the player asks for another. connect subscribes to
+ * OnChanged and OnDestroy unsubscribes. After each animation switch, only one animator's object is
+ * active.
  */
 using System;
 using utils;
@@ -31,6 +34,15 @@
 
 	private Animator girlIdleAnimator;
 
+	// The animation the player last asked for. It is kept apart from the animators because a request
+	// can arrive before Start has found them or while the instance is hidden.
+	private TPlayer.AnimationDirection currentDirection = TPlayer.AnimationDirection.Idle;
+
+	private bool currentPlaying = true;
+
+	// Set by stop and cleared by the next animation request.
+	private bool isStopped;
+
 	private void Start()
 	{
 		girlWalkLeftAnimator = UnityAdapter.FindChildRecursive(base.transform, "girl_walk_left").GetComponent<Animator>();
@@ -39,12 +51,13 @@
 		girlIdleAnimator.gameObject.SetActive(value: false);
 		girlWalkLeftAnimator.enabled = false;
 		girlWalkLeftAnimator.gameObject.SetActive(value: false);
-		PlayIdleAnimation();
-	}
-
-	/// <summary>
-	/// frame goes to the idle animator's "frame" parameter; setAnim passes 1 for Idle and 0 for Up
-	/// or Down.
+		// Idle by default, or whatever was requested before the animators were found.
+		applyAnimation();
+	}
+
+	/// <summary>
+	/// frame goes to the idle animator's "frame" parameter; applyAnimation passes 1 for Idle and 0
+	/// for Up or Down.
 	/// </summary>
 	private void PlayIdleAnimation(int frame = 1)
 	{
@@ -61,7 +74,11 @@
 		}
 	}
 
-	private void PlayWalkAnimation(bool left, float speed = 1.5f)
+	/// <summary>
+	/// Shows the walk animator facing left or right. With isPlaying false the walk is held on its
+	/// current frame; a later call with true continues from there.
+	/// </summary>
+	private void PlayWalkAnimation(bool left, bool isPlaying, float speed = 1.5f)
 	{
 		if (girlIdleAnimator != null)
 		{
@@ -76,18 +93,37 @@
 			girlWalkLeftAnimator.gameObject.SetActive(value: true);
 			girlWalkLeftAnimator.enabled = true;
 			girlWalkLeftAnimator.SetFloat("speed", speed);
-		}
-	}
-
+			// Animator.speed is separate from the "speed" parameter above. At 0 the animator stays
+			// enabled and still draws its current frame, even if it was only just activated.
+			girlWalkLeftAnimator.speed = (isPlaying ? 1f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the requested animation and shows it. isPlaying matters for Left and Right only:
+	/// the idle animator has to run to reach the pose chosen by its "frame" parameter.
+	/// </summary>
 	private void setAnim(TPlayer.AnimationDirection direction, bool isPlaying = true)
 	{
-		switch (direction)
+		currentDirection = direction;
+		currentPlaying = isPlaying;
+		isStopped = false;
+		applyAnimation();
+	}
+
+	/// <summary>
+	/// Brings the animators in line with the remembered request. It can be called repeatedly, and
+	/// does nothing for animators that have not been found yet.
+	/// </summary>
+	private void applyAnimation()
+	{
+		switch (currentDirection)
 		{
 		case TPlayer.AnimationDirection.Left:
-			PlayWalkAnimation(left: true);
+			PlayWalkAnimation(left: true, isPlaying: currentPlaying);
 			break;
 		case TPlayer.AnimationDirection.Right:
-			PlayWalkAnimation(left: false);
+			PlayWalkAnimation(left: false, isPlaying: currentPlaying);
 			break;
 		case TPlayer.AnimationDirection.Up:
 		case TPlayer.AnimationDirection.Down:
@@ -97,12 +133,35 @@
 			PlayIdleAnimation();
 			break;
 		}
+		// The play methods switch their animator on, so a stop has to be put back last.
+		if (isStopped)
+		{
+			freezeAnimators();
+		}
 	}
 
 	public void stop()
 	{
-		// Only the idle animator is stopped; the walk animator keeps running if it is active.
-		girlIdleAnimator.enabled = false;
+		// Holds whichever animation is shown until the player asks for the next one.
+		isStopped = true;
+		freezeAnimators();
+	}
+
+	private void freezeAnimators()
+	{
+		if (girlIdleAnimator != null)
+		{
+			girlIdleAnimator.enabled = false;
+		}
+		if (girlWalkLeftAnimator != null)
+		{
+			girlWalkLeftAnimator.speed = 0f;
+		}
+	}
+
+	private bool isWalking()
+	{
+		return currentDirection == TPlayer.AnimationDirection.Left || currentDirection == TPlayer.AnimationDirection.Right;
 	}
 
 	public void connect(TPlayer player)
@@ -130,11 +189,17 @@
 			break;
 		case "OnChangeVisibility":
 			instance.SetActive((bool)newVal);
+			// Animators lose their parameters while inactive, so the animation is applied again
+			// once the instance is visible.
+			if ((bool)newVal)
+			{
+				applyAnimation();
+			}
 			break;
 		case "OnChangeAnimState":
-			// The notification reuses its slots: here oldVal carries the direction and newVal a
-			// bool. For OnTweenStart, oldVal is the target position and newVal the completion
-			// callback.
+			// The notification reuses its slots: here oldVal carries the direction and newVal
+			// whether a walk is playing or held. For OnTweenStart, oldVal is the target position
+			// and newVal the completion callback.
 			setAnim((TPlayer.AnimationDirection)oldVal, (bool)newVal);
 			break;
 		case "OnTweenStart":
@@ -147,9 +212,10 @@
 	{
 		Vector3 localPosition = instance.transform.localPosition;
 		float duration = 0.8f;
-		// While walking (idle animator disabled), duration scales with horizontal distance only:
-		// 300 units take 0.8 s and 150 units take 0.4 s. Otherwise it is a fixed 0.8 s.
-		if (girlIdleAnimator != null && !girlIdleAnimator.enabled)
+		// While walking (Left or Right was requested last), duration scales with horizontal distance
+		// only: 300 units take 0.8 s and 150 units take 0.4 s. Otherwise it is a fixed 0.8 s. The
+		// animators are not asked, because stop disables the idle one without starting a walk.
+		if (isWalking())
 		{
 			float distance = Mathf.Abs(localPosition.x - newPos.x);
 			duration = distance * duration / 300f;
